The download tests only cover a response sent in chunks, where the total reported to the progress callback is -1. Nothing checks the ordinary case, a response that declares its length. There the total should be that length, and progress should finish exactly on it. Nothing checks a body too big to arrive in a single read either. A regression in either case would break the installer's progress display without any test failing. Add cases for a declared-length body and for a large body, so the whole download path and its progress reports are covered.

The one test that drives `CloudClient.DownloadToStream` against a real socket is `DownloadToStreamHandsOnAChunkedBody`. It takes a free loopback port from `FreePort`, starts a thread that accepts one connection, and reads request lines until the blank one. It then writes a fixed chunked response: "3\r\nhel\r\n2\r\nlo\r\n0\r\n\r\n". The test points `CloudClient.BaseAddress` at that port, downloads into a `MemoryStream` and keeps the last `(done,total)` pair from the progress callback. It asserts "hello", 5 and -1. Its own comment explains the -1: a chunked body has no declared length.

That comment also implies the other half of the contract. When the server does declare a length, the total should be that length, yet nothing tests it. The chunked body is also five bytes, so any usual buffer size reads it in one go. A bug where progress stops one read short, or where `done` is the size of the last read rather than a running sum, would slip through. For "hello" in one read, both come out as 5.

The server thread and the download call are written inline in that test. Copying them into two more tests would triple about fifteen lines that differ only in the response string. I will move that scaffolding into one helper. It takes the raw response text and hands back the bytes written to the output stream, with the last `done` and `total` returned through out parameters. The chunked test then becomes a single call plus its existing assertions. The new tests are the same shape with different response text. I considered a helper that returns the thread and listener and leaves the call to each test. That leaves the try/finally with `thread.Join()` and `server.Stop()` in every test, and that cleanup is the part most worth keeping in one place.

The helper keeps the present behaviour exactly. It sets `BaseAddress` the same way, requests the same path, "/api/v2/client/chunk?release=r&i=0", and passes `()=>false` as the last argument as today. It joins the thread and stops the listener in a finally. The lambda cannot capture out parameters, so it writes to locals, which are copied out after the call returns. If the download throws, the exception propagates and the out values never matter. The server's comment, which said it replies with a chunked body, has to change to say it replies with the response given.

The first new case sends "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello". I expect "hello" back, with `lastDone` 5 and `lastTotal` 5. The chunked case gives 5 and -1 for the same body, so the pair of tests pins both branches of how the total is chosen. The second case declares a length of 100000 and sends that many 'x' characters. I don't know the read buffer size inside `DownloadToStream`, but 100000 bytes is well beyond any usual size, so the body should arrive over several reads. The assertions are that the output length, `lastDone` and `lastTotal` all equal 100000. If progress summed wrongly, or the loop ended early, one of those would differ. The progress callback could also stop being called at all; the zero-initialised locals would then fail the assertions on `lastDone` and `lastTotal`.

The server side is safe for the large case. The request has no body, so the `StreamReader` consumes everything the client sent before the reply goes out. The connection is then closed normally when the `using` blocks end. The helper, like the present test, joins the thread only in a finally. So a client that never connects would still hang, exactly as today, and I am not changing that here.

The refusal tests, `Refusal`, `StandIn` and the stand-in server are untouched. The chunked test keeps every assertion it has, only expressed through the helper. The tests still use old-style `delegate(){}` and separately declared locals for the out arguments rather than inline declarations, to match the rest of the file.

@@ -20,6 +20,27 @@
         /// </summary>
         static Uri Start(){var free=FreePort();int port=((IPEndPoint)free.LocalEndpoint).Port;free.Stop();var address="http://127.0.0.1:"+port+"/";CloudStandIn.Start(address);return new Uri(address);}
         static string Refusal(Action job,string token){CloudClient.BaseAddress=StandIn;CloudClient.SessionToken=token;return Assert.ThrowsAny<Exception>(job).Message;}
+        /// <summary>
+        /// Answers one request on a free loopback port with the raw response given, and returns the
+        /// body DownloadToStream wrote together with the last progress it reported.
+        /// </summary>
+        static byte[] Download(string response,out long lastDone,out long lastTotal){
+            var server=FreePort();
+            var thread=new Thread(delegate(){
+                using(TcpClient client=server.AcceptTcpClient())using(NetworkStream stream=client.GetStream()){
+                    // Reads request lines until the blank line that ends the headers, then replies
+                    // with the response given.
+                    var reader=new StreamReader(stream,Encoding.ASCII);while(reader.ReadLine().Length>0){}
+                    byte[] bytes=Encoding.ASCII.GetBytes(response);stream.Write(bytes,0,bytes.Length);
+                }
+            });thread.Start();
+            try{
+                CloudClient.BaseAddress=new Uri("http://127.0.0.1:"+((IPEndPoint)server.LocalEndpoint).Port+"/");
+                var output=new MemoryStream();long done=0,total=0;
+                CloudClient.DownloadToStream("/api/v2/client/chunk?release=r&i=0",output,(d,t)=>{done=d;total=t;},()=>false);
+                lastDone=done;lastTotal=total;return output.ToArray();
+            }finally{thread.Join();server.Stop();}
+        }
         [Fact]
         public void FetchBuildWithTokenEndsWithTheRefusal(){
             Assert.Equal("Доступ к Beta запрещён",Refusal(()=>BetaDelivery.FetchBuild(),"token"));
@@ -45,22 +66,24 @@
         }
         [Fact]
         public void DownloadToStreamHandsOnAChunkedBody(){
-            var server=FreePort();
-            var thread=new Thread(delegate(){
-                using(TcpClient client=server.AcceptTcpClient())using(NetworkStream stream=client.GetStream()){
-                    // Reads request lines until the blank line that ends the headers, then replies
-                    // with a chunked body.
-                    var reader=new StreamReader(stream,Encoding.ASCII);while(reader.ReadLine().Length>0){}
-                    byte[] response=Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nhel\r\n2\r\nlo\r\n0\r\n\r\n");stream.Write(response,0,response.Length);
-                }
-            });thread.Start();
-            try{
-                CloudClient.BaseAddress=new Uri("http://127.0.0.1:"+((IPEndPoint)server.LocalEndpoint).Port+"/");
-                var output=new MemoryStream();long lastDone=0,lastTotal=0;
-                CloudClient.DownloadToStream("/api/v2/client/chunk?release=r&i=0",output,(done,total)=>{lastDone=done;lastTotal=total;},()=>false);
-                // A chunked body has no declared length, so the total reported is -1.
-                Assert.Equal("hello",Encoding.ASCII.GetString(output.ToArray()));Assert.Equal(5,lastDone);Assert.Equal(-1,lastTotal);
-            }finally{thread.Join();server.Stop();}
+            long lastDone,lastTotal;
+            byte[] body=Download("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nhel\r\n2\r\nlo\r\n0\r\n\r\n",out lastDone,out lastTotal);
+            // A chunked body has no declared length, so the total reported is -1.
+            Assert.Equal("hello",Encoding.ASCII.GetString(body));Assert.Equal(5,lastDone);Assert.Equal(-1,lastTotal);
+        }
+        [Fact]
+        public void DownloadToStreamReportsTheDeclaredLength(){
+            long lastDone,lastTotal;
+            byte[] body=Download("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello",out lastDone,out lastTotal);
+            // A declared length is reported as the total, and progress ends exactly on it.
+            Assert.Equal("hello",Encoding.ASCII.GetString(body));Assert.Equal(5,lastDone);Assert.Equal(5,lastTotal);
+        }
+        [Fact]
+        public void DownloadToStreamReportsProgressUpToTheEndOfALargeBody(){
+            long lastDone,lastTotal;const int size=100000;
+            byte[] body=Download("HTTP/1.1 200 OK\r\nContent-Length: "+size+"\r\n\r\n"+new string('x',size),out lastDone,out lastTotal);
+            // The body takes several reads; progress must add them all up to the declared length.
+            Assert.Equal(size,body.Length);Assert.Equal(size,lastDone);Assert.Equal(size,lastTotal);
         }
     }
 }
